In the element swap panel, clicking an element always picks the first spell card that uses it. A card whose elements all appear on earlier cards can never be chosen for swapping. Clicking the same element again should move on to the next spell card using it, wrapping round at the end and counting a repeated card type once. A first click on an element must still give the first match. Since one element can now stand for several cards, the panel should also report the picked card, its position and the number of choices, including when the pick is cleared.

The click handler for the character's element group turns an element into a card type with a single `Find` over `Character.Value.SpellSystem.SpellCards`. It asks for the first card whose `ElementCosts` contain the clicked element and stores that in `OldElement`. The comment above it says as much. Nothing about the click depends on what was picked before, so the answer for a given element and deck is always the same.

That is fine while every element belongs to one card, but the lookup itself admits that several cards may match. Once two cards share an element, the later one can only be reached through some other element that no earlier card uses. If it has no such element, the player cannot pick it at all, although the panel exists to swap any card of the deck the player chooses.

A small deck shows it. Say the spell cards are A, costing fire and water, and then B, costing only fire. Under the present lines a click on fire gives A, a second click on fire gives A again, and a click on water gives A too. No sequence of clicks ever puts B into `OldElement`, so B cannot be the card that gets replaced.

The least intrusive remedy is to let repeated clicks on the same element walk through its matches. With the same deck, the first click on fire gives A at position 1 of 2, the second gives B at position 2 of 2, and the third wraps back to A. Water gives A at position 1 of 1, and clicking it again changes nothing.

I consider offering the matches in a second card type group, so that the player picks from a visible list. That would need another group in the panel's layout and rules for when it appears and empties. Stepping through on click works with the layout as it is, and it leaves the first click on any element with the result it has today.

The step needs to know whether the click repeats the last one, so I remember the clicked element in `_clickedElement`. If the element is the same, the search starts after the card now held in `OldElement`; otherwise it starts from nothing. I look the current card up with `IndexOf` instead of trusting a stored index, because a card that is no longer in the list yields -1 and the next index becomes 0, which is the first match.

The same arithmetic covers clearing. When the pick is reset, `OldElement` is null, null is not among the matches, and the next click begins at the first card even if it lands on the element clicked last. So I do not have to reset `_clickedElement` separately, and a comment beside the calculation says why that is safe.

Duplicates need a decision. A deck may well hold the same card type twice, and the pick is a type and not a slot, so stepping from one copy to the other would look like a dead click. Worse, `IndexOf` would always find the first copy and the walk would get stuck before reaching anything after the second. Collecting each type only once removes both problems and keeps the reported count honest.

Stepping through cards is only safe if the player can tell which one is held, because the element alone no longer identifies it. The panel has no view for the old card among the fields here, and I don't want to guess at the interface of one. A serializable `UnityEvent` carrying the card, its position starting at 1 and the number of choices lets a prefab attach whatever display suits it. `UnityEngine.Events` is already imported, and with no listener attached the event does nothing.

I can't simply raise that event from the subscription on `OldElement`. As the comment on `OnCharacterSelected` notes, a `ReactiveProperty` only notifies on a different value. In the deck above, going from fire to water keeps A but changes the report from 1 of 2 to 1 of 1, and the property stays silent. So one method, `SetOldCard`, compares all three values, stores them, assigns the property and then raises the event when anything differs.

Clearing has to pass through the same place, or a display would go on showing a card that is no longer picked. Both `Reset` and `OnCharacterSelected` set the property to null directly today, so both now call `ClearOldCard`, which reports null, 0 and 0. When `Reset` goes on to null the character and that triggers a second clear, the comparison finds nothing new and listeners hear about it once.

An element that no spell card uses still ends with a null pick, as `Find` gives now, and Confirm stays unavailable. Collecting all matches does mean walking the whole deck on every click, where `Find` stops at the first hit. The deck is probably short, and a click on an unused element already walks it entirely, so I see no cost worth avoiding. The early return while the panel is not visible stays in front of all this.

The profile form calls `Hide` and `SetCharacter` on the panel, and neither signature changes, so those calls compile and clear the picks as before. What a caller would notice is that a repeated click can now change the old pick, and that the new event exists. One thing still to check is how the element group treats a second click on a highlighted element, since it probably manages its own highlight and might toggle it off.

A test should use the two-card deck and pin down the sequence A, B, A for three clicks on fire, with positions 1, 2, 1 of 2. It should then click water and expect a report of A at 1 of 1. Further cases are a deck A, A, B giving two choices, an unused element giving null, and a reset followed by the same element starting at A again with exactly one clearing report in between.

@@ -1,11 +1,14 @@
 /*
  * Panel for swapping one card type in a character's spell deck for another type offered by an
  * AllowSwapElementsCommand. The old card is chosen by clicking an element in the character's
- * element group, and the new one is chosen from the command's card types. Three reactive
+ * element group; clicking the same element again moves on to the next spell card that uses it, and
+ * OldCardPicked reports each pick to whatever displays it. The new card is chosen from the
+ * command's card types. Three reactive
  * properties hold the character, old and new picks, and every change re-checks whether Confirm is
  * available. Confirm queues a SwapElementsCommand and refreshes the profile form's element deck,
  * and both showing and hiding clear all picks.
  */
+using System.Collections.Generic;
 using LogicEngine;
 using VALSAFEN.UI;
 using UniRx;
@@ -20,6 +23,19 @@
     public UICardTypeGroup CardTypeGroup;
     
     public VALSAFEN.UI.UIButton ConfirmButton, CancelButton;
+
+    /// <summary>
+    /// Arguments: the picked old card, its position among the spell cards that use the clicked
+    /// element (starting at 1), and the number of those cards.
+    /// </summary>
+    [System.Serializable]
+    public class OldCardEvent : UnityEvent<CardType, int, int> { }
+
+    /// <summary>
+    /// Raised whenever the old pick, its position or the number of choices changes. A cleared pick
+    /// is reported as null, 0, 0.
+    /// </summary>
+    public OldCardEvent OldCardPicked = new OldCardEvent();
     
    ReactiveProperty<Character> Character = new ReactiveProperty<Character>();
    ReactiveProperty<CardType> OldElement = new ReactiveProperty<CardType>();
@@ -48,7 +64,7 @@
     }
 
     void Reset() {
-        OldElement.Value = null;
+        ClearOldCard();
         NewElement.Value = null;
         Character.Value = null;
         ItemType = null;
@@ -59,11 +75,65 @@
             return;
         }
 
-        // Takes the first spell card whose element costs include the clicked element; if none has
-        // it, Find yields null and Confirm stays unavailable.
-        CardType type = Character.Value.SpellSystem.SpellCards.Find(type => type.ElementCosts.Find(cost => cost.Element == element) != null);
-
-        OldElement.Value = type;
+        // Only a repeated click on the same element continues from the current pick; any other
+        // element starts at its first card.
+        CardType current = element == _clickedElement ? OldElement.Value : null;
+        _clickedElement = element;
+
+        List<CardType> cards = GetSpellCardsWith(element);
+
+        // No spell card uses the element, so there is no pick and Confirm stays unavailable.
+        if (cards.Count == 0) {
+            ClearOldCard();
+            return;
+        }
+
+        // IndexOf gives -1 for a cleared pick or a card that has left the deck, which leads back to
+        // the first card. After the last card the choice wraps round.
+        int index = (cards.IndexOf(current) + 1) % cards.Count;
+
+        SetOldCard(cards[index], index + 1, cards.Count);
+    }
+
+    /// <summary>
+    /// Spell cards whose element costs include the element, in deck order. A type that is in the
+    /// deck more than once is listed once, because the swap works on types.
+    /// </summary>
+    List<CardType> GetSpellCardsWith(Element element) {
+        List<CardType> cards = new List<CardType>();
+
+        foreach (CardType type in Character.Value.SpellSystem.SpellCards) {
+            bool usesElement = type.ElementCosts.Find(cost => cost.Element == element) != null;
+
+            if (usesElement && !cards.Contains(type)) {
+                cards.Add(type);
+            }
+        }
+
+        return cards;
+    }
+
+    void ClearOldCard() {
+        SetOldCard(null, 0, 0);
+    }
+
+    /// <summary>
+    /// The only place that changes the old pick. The same card can be reached through another
+    /// element with a different number of choices, which OldElement alone would not notify about,
+    /// so the position and count are compared too.
+    /// </summary>
+    void SetOldCard(CardType card, int position, int count) {
+        bool changed = card != OldElement.Value
+            || position != _oldCardPosition
+            || count != _oldCardCount;
+
+        _oldCardPosition = position;
+        _oldCardCount = count;
+        OldElement.Value = card;
+
+        if (changed) {
+            OldCardPicked.Invoke(card, position, count);
+        }
     }
 
     public override void Destroy()
@@ -95,7 +165,7 @@
     /// value, so assigning the same character again keeps them.
     /// </summary>
     void OnCharacterSelected(Character character) {
-        OldElement.Value = null;
+        ClearOldCard();
         NewElement.Value = null;
         CheckConfirmButtonState();
     }
@@ -169,4 +239,11 @@
     }
 
     AllowSwapElementsCommand _command;
+
+    // Element clicked last, to recognise a repeated click.
+    Element _clickedElement;
+
+    // Position and count last reported through OldCardPicked; both 0 while nothing is picked.
+    int _oldCardPosition;
+    int _oldCardCount;
 }
